The radiator options only know connection sizes 10, 15 and 20. When a radiator carries any other size, say 25, the list keeps whatever was selected before, so the user sees a wrong size and writing the options back replaces the real one. The radiator's own size should appear in the list, in ascending order, and be selected. It should not linger in the list for later radiators: the next one with a size gets the three usual entries plus its own size if unusual. A radiator with no size keeps a usual selection, but never inherits an unusual one; it gets 15 instead.

The radiator options load a device by comparing its native connection size with three literals. A size of 10 moves the list to position 0, 15 to position 1 and 20 to position 2. There is no branch for anything else, and the comment above the comparisons says so: any other size keeps the current position. The list itself is built once, from those same three numbers, with 15 current at the start.

That silence is harmful because of what happens on the way back. The write path takes the current item of the list, casts it to int and hands it to setConnectionSize whenever the item is not null. So an unrecognised size is not merely displayed wrongly. The leftover selection is written over the device's real value, and nothing tells the user that it happened.

Take a fresh options model and a radiator whose connectionSize is 25. Under the present lines none of the three comparisons matches, the list stays at 15, and writing the options back stores 15. If a radiator of size 20 was shown just before, the same device shows 20 and gets 20 instead. The result depends on the order in which radiators are viewed, which is a poor property for something that ends up in a model.

The simplest cure would be to add more literals, such as 25 and 32, to the list and to the chain of comparisons. I don't want that. It offers every user sizes that most radiators don't have, and it only moves the gap to the next unlisted number. The device already tells us its size, so the list can take that one value in when it is needed and otherwise remain the familiar three.

Positions stop being usable once the list can vary. A radiator of size 12 gives 10, 12, 15, 20, where 15 is at position 2 and 20 at position 3. I therefore select by value with MoveCurrentTo. The entries are ints in a List<int>, so a boxed int matches by value, and the write path's cast to int still holds for the extra entry without any change to that code.

With the new lines, the radiator of size 25 finds a view with three entries where four are expected, so a new view is built holding 10, 15, 20 and 25 with 25 current. Writing back then stores 25. A radiator of size 20 shown next expects three entries and finds four, so the view is rebuilt as 10, 15, 20 with 20 current. The unusual size is gone, and nobody picks it by accident for a radiator that never had it.

I could rebuild the view on every load and skip the comparison of counts. But something that holds on to the view, probably a binding, then gets a new object even when two ordinary radiators follow each other. Keeping the existing view whenever its entries already fit leaves the common path as it is today: only the current item moves. When a rebuild is needed, the selection is made before the property is assigned, so whoever reacts to the property change finds the right entry already current.

The count alone is not enough as a test. Going from a radiator of size 25 to one of size 32 expects four entries both times, yet the entries differ. That is why the check also asks whether the view contains the size. Together the two conditions cover both an entry that is missing and one that is left over from an earlier device, and no extra field is needed to remember which unusual size is in the list.

A size of zero or below needs its own rule, because it most likely means that the device has no size yet, and an entry of 0 in the list is useless. Today such a device leaves the selection alone, and I keep that for the standard sizes: with 20 current, a size of 0 still leaves 20. An unusual selection is different, since it comes from one particular radiator. In that case the choice falls back to 15, the same default the constructor uses. If nothing is selected at all, the method returns early, so the write path still leaves the native size untouched.

The three sizes and the default move into named members of the class, because the constructor, the standard-size check and the list builder all need to agree on them. The builder now takes the size to select and returns the view instead of assigning the property itself. The constructor passes the default, so a new model starts exactly as before, with 10, 15 and 20 and 15 current, without the detour of moving to the first item and then to the next. Any options class that derives from this one probably inherits the behaviour with nothing to add.

One thing still has to be checked: that the native side accepts any positive size through setConnectionSize. The value written is normally the one just read from the same field, so a problem is unlikely. The cast to int when reading follows the one the write path already uses. If the native field could hold a fraction it would be cut off there, but the comparisons with whole numbers suggest it is probably an integer.

Tests should pin the sequence rather than single loads. A new model offers three sizes with 15 current. Loading 25 gives four sizes in ascending order with 25 current, and writing back keeps 25. Loading 32 next replaces 25 in the list, and loading 10 after that returns to three. Loading 0 after 20 keeps 20, while loading 0 after 25 gives 15 and three entries. Finally, loading 10 and then 20 on a new model should leave connectionSizes the same object throughout.

@@ -5,7 +5,8 @@
  * system lists from a Revit document and keeps the current choices where it can. getProductData
  * writes coil values into the native product structure, and setProductData loads them back into
  * the view model. The multi-coil model also recalculates cooling flow and pressure drop whenever
- * the cooling coil's options change.
+ * the cooling coil's options change. The radiator models offer the three standard connection
+ * sizes, plus the device's own size when that is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -249,14 +250,19 @@
     }
 
     /// <summary>
-    /// Builds the connection size list in its constructor and handles only the heating coil.
+    /// Handles only the heating coil and offers a list of connection sizes. The list starts with
+    /// the standard sizes and takes in an unusual size for the device that carries it.
     /// </summary>
     [DefaultMember("Item")]
     internal class CRevRadiatorOptionsVM : CRevPipeDeviceOptionsVM             // <<< only 1 coil for heater/cooling
     {
+        // The sizes offered for every radiator, in ascending order.
+        private static readonly int[] standardConnectionSizes = { 10, 15, 20 };
+        private const int defaultConnectionSize = 15;
+
         public CRevRadiatorOptionsVM() : base(ProductOptions.Radiator)
         {
-            createSizeList();
+            connectionSizes = createSizeList(defaultConnectionSize);
         }
 
         public virtual ListCollectionView connectionSizes
@@ -326,7 +332,8 @@
                 heatingCoil.getCoilData(radiatorData.coil, CoilNative.getPressureDrop(radiatorData.coil));
 
             // CurrentItem is a boxed int from the size list and is null when nothing is selected,
-            // in which case the native size is left unchanged.
+            // in which case the native size is left unchanged. The list also holds the device's
+            // own unusual size, so that size is written back as it was read.
             if (connectionSizes.CurrentItem != null)
             {
                 CoilNative.setConnectionSize(radiatorData.coil, (int)connectionSizes.CurrentItem);
@@ -357,38 +364,58 @@
             if (heatingCoil.isEnabled)
                 heatingCoil.setCoilData(radiatorData.coil);
 
-            // Maps the native size to its list position: 10 goes to 0, 15 to 1 and 20 to 2. Any
-            // other size keeps the current position.
-            if (radiatorData.coil->connectionSize == 10)
-            {
-                connectionSizes.MoveCurrentToPosition(0);
-            }
-            if (radiatorData.coil->connectionSize == 15)
-            {
-                connectionSizes.MoveCurrentToPosition(1);
-            }
-            else if (radiatorData.coil->connectionSize == 20)
-            {
-                connectionSizes.MoveCurrentToPosition(2);
-            }
+            // The size is selected by value, because positions shift when the list holds an
+            // unusual size.
+            selectConnectionSize((int)radiatorData.coil->connectionSize);
             return true;
         }
 
         /// <summary>
-        /// Moving to the first item and then to the next makes 15, at position 1, the default
-        /// connection size.
-        /// </summary>
-        void createSizeList()
-        {
-            List<int> sizes = new List<int>();
-            sizes.Add(10);
-            sizes.Add(15);
-            sizes.Add(20);
+        /// Selects the size read from a device. An unusual size joins the list for that device and
+        /// leaves it again when a device with another size is shown.
+        /// </summary>
+        void selectConnectionSize(int size)
+        {
+            if (size <= 0)
+            {
+                // The device has no size, so a standard choice stays. An unusual one belongs to an
+                // earlier device and gives way to the default.
+                object current = connectionSizes.CurrentItem;
+                if (current == null)
+                    return;
+                size = isStandardSize((int)current) ? (int)current : defaultConnectionSize;
+            }
+
+            // The view is replaced only when its entries have to change; otherwise just the
+            // current item moves.
+            int expectedCount = standardConnectionSizes.Length + (isStandardSize(size) ? 0 : 1);
+            if (connectionSizes.Count != expectedCount || !connectionSizes.Contains(size))
+                connectionSizes = createSizeList(size);
+            else
+                connectionSizes.MoveCurrentTo(size);
+        }
+
+        private static bool isStandardSize(int size)
+        {
+            return Array.IndexOf(standardConnectionSizes, size) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the standard sizes, and the selected one if it is not among them, in ascending
+        /// order with the selected size current.
+        /// </summary>
+        private static ListCollectionView createSizeList(int selected)
+        {
+            List<int> sizes = new List<int>(standardConnectionSizes);
+            if (!sizes.Contains(selected))
+            {
+                sizes.Add(selected);
+                sizes.Sort();
+            }
 
             ListCollectionView items = new ListCollectionView(sizes);
-            items.MoveCurrentToFirst();
-            items.MoveCurrentToNext();
-            connectionSizes = items;
+            items.MoveCurrentTo(selected);
+            return items;
         }
     }
 
